Foreign key counters can drift when a Before step runs without a fresh, successful validation. BeforeInsert and BeforeUpdate leave what they used in place, so a second call counts the same reference again. An update rejected for a missing new target still leaves the old target ready to be decremented. A wrong counter misstates how many rows reference a record. Each successful validation should be good for exactly one counter change, a failed one for none, and a Before call with nothing outstanding should do nothing. Error messages, null key handling and deletes should stay as they are.

The class keeps a counter on every referenced record, and that counter is only right if each reference moves it exactly once. Inserts and updates do this in two halves: a Validate call finds the records and remembers them in fields, and a Before call moves the counters from those fields. The halves are joined only by the convention that one runs just before the other. I want the state between them to carry that rule itself.

The first weakness is that the Before methods read the cached fields and never clear them. BeforeInsert checks _cachedInsert for null and calls IncreaseCounter, and afterwards _cachedInsert still points at the same record. BeforeUpdate treats _cachedUpdateBefore and _cachedUpdateAfter the same way. Only the next Validate call of the same kind resets them, so until then the class cannot tell a change that is waiting from one that is already done.

Take a record A with a counter of 0 and a new row that points to it. ValidateInsert stores A, and BeforeInsert raises the counter to 1. If BeforeInsert runs again with no validation in between, the present lines find A still cached and raise the counter to 2, though only one row has been validated. Under the new lines the first call uses the pending change up, the second finds an empty one, and the counter stays at 1.

The second weakness is in the update path. ValidateUpdateChanges looks up the old target straight into _cachedUpdateBefore and only then checks the new target. When the new one is missing it throws, but the old target is already in the field. Say a row points to A, whose counter is 1, and an update tries to move it to a key B that has no record. The exception is raised correctly, yet a BeforeUpdate call at that point would lower A to 0 while the row still references it. With the new lines nothing is stored until both lookups have finished, so the same call leaves A at 1.

Both weaknesses have one cause: the fields hold lookup results, while what the Before step needs is a decision to move certain counters once. So I model the decision directly. CounterChange is a small private struct with a released record, whose counter goes down, and an acquired record, whose counter goes up. An insert only acquires, a delete only releases, and an update can do both. Either side may be null, and the default value means there is nothing to do.

A struct suits this well. Its default value is already the empty change, so the two pending fields need no setup in the constructor and can never be null themselves. Replacing one is a single assignment of a complete value, which is what rules out the half-filled state the update path can leave today. The struct also costs no allocation per row, which seems worth having in code that probably runs for every row written.

The smaller remedy would be to set the three fields to null at the end of the Before methods and to reset _cachedUpdateBefore ahead of the throw. That would work, but it spreads one rule over several places, and each later change would have to remember it. Throwing from a Before call that has nothing pending is the other option I considered. I reject it because a null key and an unchanged reference legitimately lead to the same empty state, and those calls must keep passing quietly.

Using the change up happens in one helper, ApplyOnce, which takes the pending field by reference, copies it, empties the field and then applies the copy. The order matters. If one of the counter calls throws, the field is already empty, so a repeated Before call cannot move the first counter a second time. It does not undo a move that has already happened, and I do not try to add that here.

The lookups come down to two questions, so they get two helpers. FindRecord returns the referenced record, or null when the key is null or nothing matches. RequireRecord builds on it and throws when a key that is not null has no record, with the same resource text and the same _specs.Name argument as before. ValidateInsert requires its target. ValidateUpdateChanges merely finds the old target and requires the new one, which is the same leniency as today.

BeforeDelete receives the record and does its own lookup, so nothing waits between two calls and it needs no pending field. I still send it through CounterChange with only the released side filled, so that all counter moves go through one method. A null key and a missing target both end as a null released record, and neither moves anything, exactly as the nested conditions work out now.

I keep the order of calls where it could matter. ValidateInsert and BeforeDelete still fetch the foreign table before they build the key, even when the key turns out to be null, so any failure from that fetch shows up at the same moment as now. In an update the old target is still decremented before the new one is incremented. The public signatures are untouched as well, so the collection that creates one DataForeignKey per specification and loops over them needs no change.

There is a limit worth stating. Because a table can hold several foreign keys, one key may validate successfully and a later one may then reject the same row. The first key keeps its pending change until its next validation of that kind, which empties it before doing anything else. That is safe as long as a caller does not go on to the Before step after a rejection, which is probably true but still has to be checked in the calling code.

The comments have to move along with the code. The header says every operation has both steps and that counters change from a cache, while a delete really has only the Before step, and the cache becomes a change that is used up. The remark in ValidateUpdate about both caches staying null for an unchanged reference is restated in terms of the pending change. The notes on the fields now say when each one is empty, since that is what a maintainer needs to know.

Tests should pin the counters down after each sequence. One validated insert followed by two BeforeInsert calls must raise the target once, and the same goes for an update from A to B, which lowers A once and raises B once. A rejected update followed by BeforeUpdate must leave A alone. Beside those, I would cover a null key on insert, updates from null to A and from A to null, an update that leaves the reference unchanged, and a delete whose target is missing.

@@ -1,10 +1,11 @@
 /*
  * Enforces one foreign key of a table: every non-null referencing value must match a record in the
  * target table, and a counter on each referenced record is kept in step as rows are inserted,
- * updated or deleted. Each operation is split into a Validate step and a Before step. The Validate
- * step looks up the referenced records, caches them, and throws on a dangling reference. The
- * Before step then changes counters from that cache, so the Validate call for an operation must
- * run just before its Before call. A null key value means no reference and is accepted.
+ * updated or deleted. An insert or update is split into a Validate step and a Before step. The
+ * Validate step looks up the referenced records, throws on a dangling reference, and otherwise
+ * leaves one pending counter change. The Before step applies that change and uses it up, so each
+ * Before call needs its own Validate call just before it. A delete has only a Before step. A null
+ * key value means no reference and is accepted.
  */
 namespace Velvizo.MemoryDB.Storage
 {
@@ -17,20 +18,52 @@
         private readonly DataTable _parent;
         private readonly IForeignKeySpecs _specs;
         /// <summary>
-        /// Referenced record found by the last ValidateInsert, or null when that key was null;
-        /// BeforeInsert reads it.
+        /// Counter change left by ValidateInsert and used up by BeforeInsert. It is empty when the
+        /// key was null, when the validation failed, and once it has been applied.
         /// </summary>
-        private DataRecord _cachedInsert;
+        private CounterChange _pendingInsert;
         /// <summary>
-        /// Record referenced before the last validated update, which BeforeUpdate decrements. It is
-        /// null when the key did not change, was null, or matched no record.
+        /// Counter change left by ValidateUpdate and used up by BeforeUpdate. It is empty when the
+        /// reference did not change, when the validation failed, and once it has been applied.
         /// </summary>
-        private DataRecord _cachedUpdateBefore;
+        private CounterChange _pendingUpdate;
+
         /// <summary>
-        /// Record referenced after the last validated update, which BeforeUpdate increments. It is
-        /// null when the key did not change or is null.
+        /// Counter moves caused by one operation on a referencing row. Either record may be null,
+        /// and the default value changes nothing.
         /// </summary>
-        private DataRecord _cachedUpdateAfter;
+        private struct CounterChange
+        {
+            /// <summary>
+            /// Record that loses a reference.
+            /// </summary>
+            private readonly DataRecord _released;
+            /// <summary>
+            /// Record that gains a reference.
+            /// </summary>
+            private readonly DataRecord _acquired;
+
+            public CounterChange(DataRecord released, DataRecord acquired)
+            {
+                _released = released;
+                _acquired = acquired;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Apply()
+            {
+                // Moves one count from the old target to the new one. For example, changing a
+                // row's reference from A to B lowers A's counter by one and raises B's by one.
+                if (_released != null)
+                {
+                    _released.DecreaseCounter();
+                }
+                if (_acquired != null)
+                {
+                    _acquired.IncreaseCounter();
+                }
+            }
+        }
 
         #region Constructors
 
@@ -55,45 +88,67 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRecord FindRecord(DataTable foreignTable, DataIndexKey key)
+        {
+            // Null means that the key is null or that no record matches it.
+            if (key.IsNull() || !foreignTable.TryGetRecord(key, out DataRecord found))
+            {
+                return null;
+            }
+            return found;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRecord RequireRecord(DataTable foreignTable, DataIndexKey key)
+        {
+            DataRecord found = FindRecord(foreignTable, key);
+            // A null key is no reference at all; any other key must have its record.
+            if (found == null && !key.IsNull())
+            {
+                string msg = string.Format(Resources.DataForeignKeyForeignNotFound, _specs.Name);
+                throw new MemoryDbException(msg);
+            }
+            return found;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyOnce(ref CounterChange pending)
+        {
+            // Emptied before the counters move, so that no later call can apply the same change
+            // again.
+            CounterChange change = pending;
+            pending = default(CounterChange);
+            change.Apply();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ValidateInsert(DataRecord record)
         {
-            // Cleared first so that a null key leaves no stale record from an earlier insert for
+            // Emptied first so that a failed validation leaves nothing from an earlier insert for
             // BeforeInsert to count.
-            _cachedInsert = null;
+            _pendingInsert = default(CounterChange);
             DataTable foreignTable = GetForeignTable();
             DataIndexKey indexKey = record.GetForeignKeyValue(_specs);
-            if (!indexKey.IsNull())
-            {
-                if (!foreignTable.TryGetRecord(indexKey, out _cachedInsert))
-                {
-                    string msg = string.Format(Resources.DataForeignKeyForeignNotFound, _specs.Name);
-                    throw new MemoryDbException(msg);
-                }
-            }
+            // Each inserted referencing row adds one to the counter of the record it points to.
+            _pendingInsert = new CounterChange(null, RequireRecord(foreignTable, indexKey));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeforeInsert()
         {
-            if (_cachedInsert != null)
-            {
-                // Each inserted referencing row adds one to the counter of the record it points
-                // to.
-                _cachedInsert.IncreaseCounter();
-            }
+            ApplyOnce(ref _pendingInsert);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ValidateUpdate(DataRecord record, DataRecord partialUpdate)
         {
-            _cachedUpdateBefore = null;
-            _cachedUpdateAfter = null;
+            _pendingUpdate = default(CounterChange);
             DataIndexKey foreignBefore = record.GetForeignKeyValue(_specs);
             // The key is built twice, without and with partialUpdate, to see whether the update
             // changes the reference.
             DataIndexKey foreignAfter = record.GetForeignKeyValue(_specs, partialUpdate);
-            // When the reference is unchanged, both caches stay null and BeforeUpdate does
-            // nothing.
+            // When the reference is unchanged, the pending change stays empty and BeforeUpdate
+            // does nothing.
             if (!foreignBefore.Equals(foreignAfter))
             {
                 ValidateUpdateChanges(foreignBefore, foreignAfter);
@@ -104,37 +159,19 @@
         private void ValidateUpdateChanges(DataIndexKey foreignBefore, DataIndexKey foreignAfter)
         {
             DataTable foreignTable = GetForeignTable();
-            if (!foreignBefore.IsNull())
-            {
-                // The old target is only looked up, not required; if it is missing, nothing is
-                // decremented later.
-                foreignTable.TryGetRecord(foreignBefore, out _cachedUpdateBefore);
-            }
-            if (!foreignAfter.IsNull())
-            {
-                // Only the new target must exist; a missing one throws before any counter has
-                // changed.
-                if (!foreignTable.TryGetRecord(foreignAfter, out _cachedUpdateAfter))
-                {
-                    string msg = string.Format(Resources.DataForeignKeyForeignNotFound, _specs.Name);
-                    throw new MemoryDbException(msg);
-                }
-            }
+            // The old target is only looked up, not required; if it is missing, nothing is
+            // decremented later.
+            DataRecord released = FindRecord(foreignTable, foreignBefore);
+            // Only the new target must exist; a missing one throws here, while the pending change
+            // is still empty.
+            DataRecord acquired = RequireRecord(foreignTable, foreignAfter);
+            _pendingUpdate = new CounterChange(released, acquired);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeforeUpdate()
         {
-            if (_cachedUpdateBefore != null)
-            {
-                // Moves one count from the old target to the new one. For example, changing a
-                // row's reference from A to B lowers A's counter by one and raises B's by one.
-                _cachedUpdateBefore.DecreaseCounter();
-            }
-            if (_cachedUpdateAfter != null)
-            {
-                _cachedUpdateAfter.IncreaseCounter();
-            }
+            ApplyOnce(ref _pendingUpdate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,17 +181,10 @@
             DataTable foreignTable = GetForeignTable();
             DataIndexKey indexKey = record.GetForeignKeyValue(_specs);
 
-            // if record has foreign key
-            if (!indexKey.IsNull())
-            {
-                // record must exist
-                if (foreignTable.TryGetRecord(indexKey, out DataRecord foreignRecord))
-                {
-                    // A referenced record that cannot be found is skipped rather than treated as
-                    // an error.
-                    foreignRecord.DecreaseCounter();
-                }
-            }
+            // A null key releases nothing, and a referenced record that cannot be found is
+            // skipped rather than treated as an error.
+            DataRecord released = FindRecord(foreignTable, indexKey);
+            new CounterChange(released, null).Apply();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
